The gacha panel's drag test never ends its last gesture: it reaches the upper limit with the pointer still held and finishes there. A height check that fails partway through leaves the pointer down as well, so whatever runs next may begin in the middle of a touch and fail for reasons of its own. The test also never looks at the panel right after the finger lifts. Every drag should end with the pointer up, even when a check fails, and the panel should be checked to stay where it was let go. All present height checks must remain.

The drag test plays three gestures by hand. Each one puts the pointer down with Input.SetMouse and true, steps the host, moves the pointer while it is held, steps twice and compares the panel's height. The first two then call Input.SetMouse with false and step twice more. The third does not: it presses at (300, 100), moves to (300, 900), steps, checks for 460, and the method ends there with the pointer still down.

That matters because Input.SetMouse is called on the type, not on an object the test owns, so the pressed state probably outlives the test. If the set-up of the next test does not clear it, that test starts with a finger already on the screen at (300, 900). Its first touch would then be a move of an old press rather than a new one. Whether the set-up does clear it still has to be checked, but this test should not depend on that: a gesture it starts is one it should finish.

The same leak has a second way in. Every height check but the last sits between a press and its release, and a failing check throws. Suppose the panel stands at 120 when the first drag is held at (305, 400) and 100 is expected. Under the present lines the check throws, the later release at (305, 450) is never reached, and the pointer stays down. One wrong height could then show up as several failing tests, and the ones after the first would point at the wrong code.

Adding a release after the 460 check would mend only the passing case. Wrapping the whole test body in one try and finally would mend both, but the finally block would have to know where the finger was, and the three gestures would still be written out step by step. I prefer to describe a drag once, as a press point and a series of stops with the height expected at each, and let that one description own the release. A gesture then cannot be written without its end.

Inside it, the finger's position is kept in a local that follows every move, so the release happens where the finger last was. For the failing example above, the pointer now goes up at (305, 400), and the exception from the height check still travels on to the runner. For the last gesture, the pointer goes up at (300, 900) after the 460 check has passed, where today it stays held.

I keep the finally block to the single call that lifts the pointer. Stepping the host there too would run game code while an assertion failure is already on its way out, and an exception from that step would replace the message that says which height was wrong. The two steps after the release therefore come after the finally block and run only when all the heights were right, which is also the only time their outcome is of interest.

The release gives the test something it lacks now. After the first drag is let go at 150, the present lines step twice and go straight into the next press, so a panel that springs back on release is noticed only later, at the check after the small move, where it looks like a fault in the swipe threshold. With the height compared again once the finger is up, such a fault is reported at the release itself. The second drag, let go at 50, gains more: nothing checks that height afterwards today, because the next gesture runs up to the limit whatever it started from.

I expect these new checks to hold. The present second gesture presses again, moves by only 10 and still finds 150, so the panel does stay put after a release at that height. At 460 it is less certain from these lines alone, since the release there has never been played. A panel that rests at its limit probably stays there too, and if it does not, that is worth knowing. The expected value is simply the height of the last stop, so no new number enters the test.

The gestures themselves must not change. The press is still followed by one step and each move by two, the points are the same, and the heights 100, 150, 150, 50 and 460 are compared in the same order with the same precision of three decimals. The small move from 600 to 590 remains a stop of its own with 150 expected, so the check that a small move is no swipe is kept, and the further move to 500 belongs to the same held press as before.

The comments inside the test still describe each gesture correctly and can stay. The one above it speaks only of the panel being moved by the drags, so it should also say that the panel stays where it is let go, since that becomes part of what the test pins down. The new piece is an ordinary instance method, because Host may well be a member of the base class, and it takes the panel the test has already looked up.

@@ -39,6 +39,30 @@
 	static string Text(string path)
 	{
 		return GameObject.Find(path).GetComponent<UILabel>().text;
+	}
+
+	// One whole drag: the finger goes down at from, is held at each stop, where the panel must stand
+	// at the height given, and is lifted at the last stop, where the panel must stay. A wrong height
+	// lifts the finger too, so that no later test begins with it down.
+	void DragPanel(GameObject panel, Vector3 from, params (Vector3 At, float Height)[] stops)
+	{
+		Vector3 finger = from;
+		float height = panel.transform.localPosition.y;
+		try {
+			Input.SetMouse(finger, true);
+			Host.Step();
+			foreach ((Vector3 at, float expected) in stops) {
+				finger = at;
+				height = expected;
+				Input.SetMouse(finger, true);
+				Host.Step(2);
+				Assert.Equal(height, panel.transform.localPosition.y, 3);
+			}
+		} finally {
+			Input.SetMouse(finger, false);
+		}
+		Host.Step(2);
+		Assert.Equal(height, panel.transform.localPosition.y, 3);
 	}
 
 	long Crystals()
@@ -111,7 +135,7 @@
 	}
 
 	// ScrollManager moves the gacha panel by the drags that
-	// InputManagerUpDown reads from the pointer.
+	// InputManagerUpDown reads from the pointer; let go, the panel stays where the drag left it.
 	[Fact]
 	public void GachaPanelFollowsAnUpAndDownDragReadByInputManagerUpDown()
 	{
@@ -119,35 +143,18 @@
 		GameObject panel = GameObject.Find(Gacha + "PanelGacha");
 
 		// Held 100 up from the press, then 150: the panel follows the finger.
-		Input.SetMouse(new Vector3(300f, 300f, 0f), true);
-		Host.Step();
-		Input.SetMouse(new Vector3(305f, 400f, 0f), true);
-		Host.Step(2);
-		Assert.Equal(100f, panel.transform.localPosition.y, 3);
-		Input.SetMouse(new Vector3(305f, 450f, 0f), true);
-		Host.Step(2);
-		Assert.Equal(150f, panel.transform.localPosition.y, 3);
-		Input.SetMouse(new Vector3(305f, 450f, 0f), false);
-		Host.Step(2);
+		DragPanel(panel, new Vector3(300f, 300f, 0f),
+			(new Vector3(305f, 400f, 0f), 100f),
+			(new Vector3(305f, 450f, 0f), 150f));
 
 		// A new drag down by 100 brings it down by 100; a small move is no swipe.
-		Input.SetMouse(new Vector3(300f, 600f, 0f), true);
-		Host.Step();
-		Input.SetMouse(new Vector3(300f, 590f, 0f), true);
-		Host.Step(2);
-		Assert.Equal(150f, panel.transform.localPosition.y, 3);
-		Input.SetMouse(new Vector3(300f, 500f, 0f), true);
-		Host.Step(2);
-		Assert.Equal(50f, panel.transform.localPosition.y, 3);
-		Input.SetMouse(new Vector3(300f, 500f, 0f), false);
-		Host.Step(2);
+		DragPanel(panel, new Vector3(300f, 600f, 0f),
+			(new Vector3(300f, 590f, 0f), 150f),
+			(new Vector3(300f, 500f, 0f), 50f));
 
 		// Up no further than 460.
-		Input.SetMouse(new Vector3(300f, 100f, 0f), true);
-		Host.Step();
-		Input.SetMouse(new Vector3(300f, 900f, 0f), true);
-		Host.Step(2);
-		Assert.Equal(460f, panel.transform.localPosition.y, 3);
+		DragPanel(panel, new Vector3(300f, 100f, 0f),
+			(new Vector3(300f, 900f, 0f), 460f));
 	}
 
 	// ---- crystals: the age check and the billing ----------------------------------------------
